On the signature screen that removes alerts for every device, a removal that comes back unsuccessful after the key is accepted tells the user nothing, and pressing the button again tries to sign a process that has already been closed. The user should be told that the removal failed and be able to try again from the same screen: the typed key is cleared once accepted, and the next attempt signs a fresh process. An attempt made when no process could be opened on entry should open one too. A rejected key should behave as it does today.

The command has two steps that matter. It closes the SCA process held in IdProcesoSCA with the typed key, and then it asks the notifications manager to remove the alerts of all devices. The first step has a clear answer for the user when it goes wrong, an alert built from ScaErrorTitle and ScaError. The second has none: when BajaTotalAlertasPfm returns false, the code simply returns. The comment there says so openly, no alert and no navigation.

That silence is the visible half of the problem. The other half is what is left behind. By the time the removal is attempted, FinalizarProceso has already returned true for the current id, so that process is closed. Nothing changes IdProcesoSCA afterwards, because its only assignment is the one in Initialize. A second press therefore sends the same id to FinalizarProceso again. A closed process is probably refused, and then the user reads a signature error although the key is right and the signature was never the trouble.

Take a process "P1" and the key "1234", with a removal that returns false. Under the present lines the first press calls FinalizarProceso with "P1", gets true, gets false from the removal and stops. IdProcesoSCA is still "P1" and the key is still "1234". The second press calls FinalizarProceso with "P1" once more. The only way out is to leave the screen and come back, so that Initialize opens another process, and nothing tells the user that.

With the new lines the same first press gets true for "P1", sets IdProcesoSCA to null and empties ClaveFirma before the removal starts. The false result then becomes an exception inside DarBajaDispositivos, so the attempt ends as an error and never reaches the confirmation. The user types "1234" again, FirmarBaja finds no process, opens one, say "P2", and signs that. If the removal now returns true, the confirmation follows as it does for a first attempt.

Dropping the id right after the accepted signature, and not where the false result is handled, is deliberate. The removal can also throw, for example when the connection goes, and the process is just as used up in that case. If the reset sat next to the check of the result, an exception would skip it and the stale id would survive. Putting it between the two steps covers both outcomes with one assignment and no extra catch.

I also considered remembering that the signature went through and repeating only the removal on the next press. It would save the user some typing, but one signature would then stand behind several removal requests made at different moments. Today every request for removal comes straight after an accepted key, and I want to keep it that way. So each new attempt is signed, which is also why the key is cleared: the old one belongs to a process that no longer exists.

The rejected key is a different case and must not be swept into the same treatment. When FinalizarProceso returns false I keep the id, show the same alert with the same texts and return, so the next key goes to the same process as it does now. Opening a new process after each wrong key would change how the attempts look to whoever counts them, and nothing here calls for that. The typed key is left alone there as well.

There is a second situation that the same mechanism settles. If opening the process fails in Initialize, IdProcesoSCA stays null, as its present comment says. Should the screen still be usable after that error, typing "1234" and pressing the button today calls FinalizarProceso with null. With the new lines the null id makes FirmarBaja open a process first and sign that one. If opening fails again, the exception leaves FirmarBaja before any signature or removal, the id is still null and the key stays typed, so a further press simply tries once more.

I open the replacement process on demand and not immediately after the failure. Opening it at once would add a network call at a moment when the service has just misbehaved, with its own failure to explain on top of the first. Waiting for the next press avoids processes that nobody signs. Initialize still opens one unconditionally, so entering the screen costs the same call as before, and both places share IniciarProcesoSca so that the operation is named once.

For the false result I choose an exception over an alert of its own. The alert texts at hand, ScaErrorTitle and ScaError, speak of the signature, and reusing them would repeat the very confusion I am removing; a new text would need a resource entry outside this class. Raising InvalidOperationException lets the result travel the route that a throwing BajaTotalAlertasPfm takes in the command. How the shared error handler words a plain exception still has to be checked, so I write the message in Spanish and keep it readable in case it reaches the screen.

Clearing the key goes through the ClaveFirma property and not its field, so that the change is notified like any typed one. CanExecuteDarBajaCommand returns false for an empty key, so after a failed removal the button stays disabled until something is typed. The validations are built as an argument of FinalizarProceso, before the clearing, so the signature still carries what the user typed. One small effect is that the field goes blank during the removal even when it succeeds, which I accept because the screen is about to be left anyway.

The public surface barely moves. The device list opens this screen without any argument and the Android fragment is typed on the view model, and neither depends on how the steps are split. IdProcesoSCA keeps its name and accessors and only becomes nullable, which is the honest type now that null is a normal state. Its comment and the header description both need to say how the id is refilled and what happens after a failed removal, since the claim that only Initialize sets it stops being true.

Tests should drive the command with fake managers. With a removal that returns false and then true, I would pin that two different ids are signed, that the key is empty after the first attempt, that an error is reported and that the confirmation opens only after the second. A removal that throws should leave the same state. A rejected key should keep the id and the key, show the alert and never call the removal. Finally, a failed opening on entry followed by a press should open a process before signing, and a plain success should open exactly one.

@@ -3,8 +3,9 @@
  * process for deregistering all devices and stores its id, and typing a signature key enables
  * DarBajaCommand. The command closes the SCA process with that key and then calls
  * BajaTotalAlertasPfm with no device argument. On success it opens the confirmation screen that
- * leads back to the device list. This screen takes no navigation input, so no device name appears
- * anywhere.
+ * leads back to the device list. If the removal fails once the key is accepted, the user gets an
+ * error, the key is already cleared and the next attempt signs a new SCA process. This screen
+ * takes no navigation input, so no device name appears anywhere.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
@@ -24,10 +25,11 @@
         protected override bool IsNonReturnableCheckpoint => true;
 
         /// <summary>
-        /// Set only by Initialize and read by ExecuteDarBajaCommand. It stays null if starting the
-        /// process throws.
+        /// Process waiting for a signature. Initialize opens the first one and FirmarBaja opens
+        /// another when none is left. It is null if starting the process throws, and again once a
+        /// key has been accepted.
         /// </summary>
-        public string IdProcesoSCA { get; set; }
+        public string? IdProcesoSCA { get; set; }
 
         private string _claveFirma = string.Empty;
 
@@ -44,7 +46,7 @@
 
                 Title = GetLocalizedText(nameof(Title));
 
-                IdProcesoSCA = (await Mvx.IoCProvider.Resolve<ISCAManager>().IniciarProceso(OperacionSca.Notificaciones_DesregistrarTodosDispositivos)).IdProcesoSca;
+                IdProcesoSCA = await IniciarProcesoSca();
             }
             catch (Exception ex)
             {
@@ -68,6 +70,16 @@
            };
         }
 
+        /// <summary>
+        /// Opens a process for deregistering every device and returns its id.
+        /// </summary>
+        private async Task<string> IniciarProcesoSca()
+        {
+            var proceso = await Mvx.IoCProvider.Resolve<ISCAManager>().IniciarProceso(OperacionSca.Notificaciones_DesregistrarTodosDispositivos);
+
+            return proceso.IdProcesoSca;
+        }
+
         public IMvxAsyncCommand DarBajaCommand => darBajaCommand ?? (darBajaCommand = new MvxAsyncCommand(
             async () => await ExecuteDarBajaCommand(),
             () => CanExecuteDarBajaCommand()));
@@ -78,21 +90,10 @@
             {
                 IsBusy = true;
 
-                // SCA closure gates the removal: if FinalizarProceso returns false, an alert is
-                // shown and BajaTotalAlertasPfm is never called.
-                if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(IdProcesoSCA, GenerarValidacionesSCA()))
-                {
-                    await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ScaErrorTitle"), GetLocalizedText("ScaError"), GetLocalizedSharedText("Ok"));
-                    return;
-                }
+                // The signature gates the removal: without an accepted key nothing is removed.
+                if (!await FirmarBaja()) return;
 
-                var notiManager = Mvx.IoCProvider.Resolve<INotificacionesManager>();
-
-                var result = await notiManager.BajaTotalAlertasPfm();
-
-                // A false result ends the command with no alert and no navigation. The user stays
-                // on this screen, and finally still resets IsBusy.
-                if (!result) return;
+                await DarBajaDispositivos();
 
                 // The confirmation returns to the device list, and its message is used without
                 // string.Format because no single device is involved.
@@ -118,6 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current process with the typed key, opening one first if none is left.
+        /// Returns false, after alerting the user, when the key is not accepted.
+        /// </summary>
+        private async Task<bool> FirmarBaja()
+        {
+            // Null when Initialize could not open a process or an earlier signature used it up.
+            IdProcesoSCA ??= await IniciarProcesoSca();
+
+            if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(IdProcesoSCA, GenerarValidacionesSCA()))
+            {
+                // The id is kept, so the next key goes to the same process.
+                await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ScaErrorTitle"), GetLocalizedText("ScaError"), GetLocalizedSharedText("Ok"));
+                return false;
+            }
+
+            // The accepted key has closed the process. Forgetting both before the removal starts
+            // covers a removal that returns false as well as one that throws.
+            IdProcesoSCA = null;
+            ClaveFirma = string.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the alerts of every device. A false result is raised as an exception, so that
+        /// it is reported like a call that fails and the confirmation is not opened.
+        /// </summary>
+        private async Task DarBajaDispositivos()
+        {
+            var notiManager = Mvx.IoCProvider.Resolve<INotificacionesManager>();
+
+            if (!await notiManager.BajaTotalAlertasPfm())
+            {
+                throw new InvalidOperationException("No se han podido dar de baja las alertas de todos los dispositivos.");
+            }
+        }
+
         private bool CanExecuteDarBajaCommand()
         {
             // Null and empty keys both keep the command disabled.
